The document tray can be open for only one dossier at a time. If a tray page is still open for one dossier and the user asks for the tray after moving to another, nothing opens and no error is returned. Each dossier should have its own tray page, still never more than one per dossier, and refreshes should reach every open page. An accounting entry started from a tray page whose dossier is not the current one must be refused, and the page must be answered false, so documents do not land in the wrong accounts.

The consultation side of this helper remembers its page in one static field, _pageWebConsultationBannette. ConsulterBannette returns an empty BusinessResult as soon as that field is not null. The dossier code is read only after that test, so the decision never takes into account which dossier the open page belongs to. The field says that some tray is open, and the code treats that as if the right tray were open.

The page itself is tied to a dossier. The parameters handed to PageWebHelper.AfficherPageAvecInterop include codeDossier, taken from ContextDossierCourant at the moment of opening. Nothing in the lines that track the page sends it a new code later, and the only thing RafraichirConsulterBannette pushes is a refresh command. A page opened for one dossier therefore probably goes on showing that dossier until it is closed.

Take two codes, DOS1 and DOS2. Today the first call under DOS1 opens a page and fills the field. If DOS2 then becomes current and the user asks again, the field is still set, so the method returns an empty result with no window and no violation. In the new version the second call reads DOS2, finds no tracked page with that code, and opens one. A third call under DOS2, or a later one back under DOS1, finds its page and opens nothing, which is the existing rule applied per dossier.

One cheaper way would be to close the old page when the dossier changes and reuse the single field. I do not like it: the user may still want the first tray, and a web page closed from underneath could lose a selection in progress. It would also mean closing the window from this class, where today it only listens for Closed. Keeping one page per dossier leaves windows under the user's control.

What I need to remember is a pair, the window and the code it was opened with, so I wrap both in a small private class, ConsultationBannette, and keep the open ones in a static list. A dictionary keyed by code looks natural, but it throws on a null key, and I do not want a new exception on a path that today just hands the code to the page helper. The list stays as short as the number of trays open at once, so scanning it with Any costs nothing that matters.

The event handlers are the second reason for a class. The present PageBannette_Closed ignores its sender and goes through the static field, which works only because there is a single page. With several, the handler has to know which page is speaking. I could cast the sender, but nothing here establishes that the sender of both events is the WebInteropForm and not some inner control. Instance handlers on ConsultationBannette avoid the question, because each instance already holds its window and its dossier code.

Closing then becomes local. Page_Closed detaches both handlers from its own window and removes its own instance from the list, so closing the DOS1 tray leaves the DOS2 tray tracked and refreshable. The old handler detached only the command event and cleared the field. After the new one runs, asking for the tray again under the closed page's dossier opens a fresh page, as it does today.

RafraichirConsulterBannette has to choose between the current dossier's page and every page. I choose every page. The method takes no argument, and the entry module and the online document viewer both call it that way; today such a call reaches the open page whatever its dossier. Filtering by current dossier would take a refresh away from a page that gets one now. An extra refresh on an unrelated tray only reloads its list. With no page open, the loop has nothing to visit and the call still does nothing.

The loop runs over a copy made with ToList. If refreshing a window ever led to it being closed before the call returned, Page_Closed would alter the list during enumeration and the foreach would throw. I doubt that happens, but the copy is one call and removes the dependence on how the interop window schedules its work.

The command coming back from the page needs equal care. CommandSaisieDepuisDocumentBannette starts an entry from selected documents, and the entry itself probably runs against the application's current dossier, which still has to be confirmed in the pilot. A DOS1 tray used while DOS2 is current would then offer DOS1 documents to DOS2 accounts. That can already happen with a single lingering page, and it becomes easier to reach once several trays are deliberately allowed side by side.

So before the wait cursor is switched on, the handler compares the page's code with the current one. If they differ, it sets e.Result to the JSON text "false" and returns. That is the answer the page already knows from an entry that gathers violations, so the exchange between the two sides keeps its shape. For a command from the DOS1 page with DOS2 current, the present code goes straight on to Wait.EnableWaitStatus and the entry; the new code answers "false" and starts nothing. From the DOS2 page, it carries on exactly as before.

The refusal shows no message on the client side. A proper text would need a new resource key, and that belongs outside this class, so I accept that the page alone conveys the refusal for now. Switching the current dossier automatically to match the page would be worse, since it would change the user's working context behind their back. The check sits inside the test on the command name and arguments, so other commands still leave e.Result unset.

Both the opening and the check need the current code, so I read it through one private method, DonnerCodeDossierCourant, using the same InstanceFor call as now. One effect on ConsulterBannette is that the code is read even when a page is already open, since the answer depends on it. The comparison is exact. Both sides come from the same property, so there is no reason to allow for differences in case, and treating two distinct codes as equal would bring the silent refusal back.

A test should pin the sequence: open under DOS1, ask again and get no second page, switch to DOS2 and get one, then close the first and check that a refresh still reaches the second. It should also send the entry command from the page whose dossier is not current and expect "false" with no pilot run, and the same command from the current page with the usual answer. A failed opening should leave nothing tracked, so that the next call tries again. The comments that speak of a single page change along with the code, since they would otherwise describe the old rule.

@@ -1,11 +1,11 @@
 /*
  * Opens the "bannette" document tray as a web page inside a modal interop window, and relays
  * actions between that page and the accounting client. Every page call sends the current dossier
- * code, a fixed module id and a redirection path. Only one consultation page is tracked, in a
- * static field: it is set when the page opens successfully, cleared when the page closes, and used
- * to push refresh commands to the page. When the page asks to start an entry from selected
- * documents, a pilot runs the entry. When documents are attached, other components are notified
- * and the open consultation page is refreshed.
+ * code, a fixed module id and a redirection path. One consultation page is tracked per dossier, in
+ * a static list: a page joins it when it opens successfully, leaves it when it closes, and receives
+ * refresh commands while it is there. When a page asks to start an entry from selected documents, a
+ * pilot runs the entry, provided the page belongs to the current dossier. When documents are
+ * attached, other components are notified and the open consultation pages are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,28 +118,65 @@
         #region Consultation bannette
 
         /// <summary>
-        /// The one consultation page currently open, or null. Its value decides whether a new page
-        /// is opened and whether a refresh is sent.
-        /// </summary>
-        private static WebInteropForm _pageWebConsultationBannette;
+        /// The consultation pages currently open, at most one per dossier. The list decides whether
+        /// a new page is opened and which pages receive a refresh.
+        /// </summary>
+        private static readonly List<ConsultationBannette> _consultationsBannette = new List<ConsultationBannette>();
+
+        /// <summary>
+        /// An open consultation page, together with the dossier it was opened for.
+        /// </summary>
+        private sealed class ConsultationBannette
+        {
+            private readonly WebInteropForm _page;
+
+            public ConsultationBannette(string codeDossier, WebInteropForm page)
+            {
+                CodeDossier = codeDossier;
+                _page = page;
+                _page.ExecuteToManagedWorld += Page_ExecuteToManagedWorld;
+                _page.Closed += Page_Closed;
+            }
+
+            public string CodeDossier { get; }
+
+            public void Rafraichir()
+            {
+                _page.ExecuteToWebWorld(RafraichirBannetteCommandToWebWorld);
+            }
+
+            private void Page_ExecuteToManagedWorld(object sender, ExecuteToManagedWorldEventArgs e)
+            {
+                TraiterCommandeConsultation(CodeDossier, e);
+            }
+
+            private void Page_Closed(object sender, EventArgs e)
+            {
+                // Detaches the handlers and leaves the list, so the next ConsulterBannette call for
+                // this dossier opens a fresh page.
+                _page.ExecuteToManagedWorld -= Page_ExecuteToManagedWorld;
+                _page.Closed -= Page_Closed;
+                _consultationsBannette.Remove(this);
+            }
+        }
 
         public static BusinessResult ConsulterBannette()
         {
             BusinessResult businessReult = new BusinessResult();
 
-            // While a consultation page is already open, a second call opens nothing and returns
-            // an empty result.
-            if (_pageWebConsultationBannette != null)
+            ObjectContext objectContext = new ObjectContext(null);
+            string codeDossier = DonnerCodeDossierCourant(objectContext);
+
+            // While the current dossier already has its page open, a second call opens nothing and
+            // returns an empty result. Pages of other dossiers do not count.
+            if (_consultationsBannette.Any(c => c.CodeDossier == codeDossier))
             {
                 return businessReult;
             }
 
-            ObjectContext objectContext = new ObjectContext(null);
-
-            var contextDossierCourant = objectContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
             Dictionary<string, string> parameters = new Dictionary<string, string>()
             {
-                {"codeDossier", contextDossierCourant.DossierCourant.Code },
+                {"codeDossier", codeDossier },
                 { "moduleId", DocumentModuleId },
                 { "redirection", ConsultationBannetteUrl },
             };
@@ -149,14 +186,11 @@
             var resultPageWeb = PageWebHelper.AfficherPageAvecInterop(objectContext, ConsultationBannetteUrl, parameters, titreModal);
             businessReult.Merge(resultPageWeb);
 
-            // The page is kept and its handlers attached only when the helper succeeded and
-            // returned a window. After a failure the field stays null, so the next call tries
-            // again.
+            // The page is tracked only when the helper succeeded and returned a window. After a
+            // failure the list is unchanged, so the next call tries again.
             if (resultPageWeb.IsSuccessAndNotNull)
             {
-                _pageWebConsultationBannette = resultPageWeb.Value;
-                _pageWebConsultationBannette.ExecuteToManagedWorld += PageBannette_ExecuteToManagedWorld;
-                _pageWebConsultationBannette.Closed += PageBannette_Closed;
+                _consultationsBannette.Add(new ConsultationBannette(codeDossier, resultPageWeb.Value));
             }
 
             return businessReult;
@@ -164,24 +198,20 @@
 
         public static void RafraichirConsulterBannette()
         {
-            // When no consultation page is open, nothing happens.
-            _pageWebConsultationBannette?.ExecuteToWebWorld(RafraichirBannetteCommandToWebWorld);
-        }
-
-        private static void PageBannette_Closed(object sender, EventArgs e)
-        {
-            if (_pageWebConsultationBannette == null)
-            {
-                return;
-            }
-
-            // Detaches the command handler and clears the field, so the next ConsulterBannette
-            // call opens a fresh page.
-            _pageWebConsultationBannette.ExecuteToManagedWorld -= PageBannette_ExecuteToManagedWorld;
-            _pageWebConsultationBannette = null;
-        }
-
-        private static void PageBannette_ExecuteToManagedWorld(object sender, ExecuteToManagedWorldEventArgs e)
+            // Every open page is refreshed, whatever its dossier. With none open, nothing happens.
+            // The copy lets a page leave the list while the loop runs.
+            foreach (ConsultationBannette consultation in _consultationsBannette.ToList())
+            {
+                consultation.Rafraichir();
+            }
+        }
+
+        private static string DonnerCodeDossierCourant(ObjectContext objectContext)
+        {
+            return objectContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Code;
+        }
+
+        private static void TraiterCommandeConsultation(string codeDossierPage, ExecuteToManagedWorldEventArgs e)
         {
 
             BusinessResult businessResult = new BusinessResult();
@@ -191,6 +221,15 @@
             if (string.Equals(e.Command, CommandSaisieDepuisDocumentBannette, StringComparison.OrdinalIgnoreCase)
                 && !e.Arguments.IsNullOrEmpty())
             {
+                // A page can stay open after the current dossier changes. An entry asked for by
+                // another dossier's page is refused, so its documents do not reach the wrong
+                // accounts.
+                if (codeDossierPage != DonnerCodeDossierCourant(new ObjectContext(null)))
+                {
+                    e.Result = JsonConvert.SerializeObject(false);
+                    return;
+                }
+
                 Wait.EnableWaitStatus();
                 try
                 {
@@ -258,7 +297,7 @@
 
             NotifierAttachementDocument(paramAttachement.EntiteId, paramAttachement.ListeDocumentId);
 
-            // Refreshes the consultation page only if one is open, so its list can reflect the
+            // Refreshes the consultation pages that are open, so their lists can reflect the
             // attachment.
             RafraichirConsulterBannette();
         }
